The integer conversions on DoubleGlue are meant to behave like Java's, but for some values they do not. When the wrapped double is NaN, infinite or too large for the target type, intValue, longValue, shortValue and byteValue return whatever the runtime happens to produce, which can vary by platform. Ported code relies on Java's answers: NaN gives 0, int and long stop at their smallest or largest value, and short and byte keep the low bits of the int result. Please make all four follow those rules everywhere. Values that already fit must convert as they do today.

The four integer accessors each apply a bare C# cast to fValue: byteValue casts to sbyte, intValue to int, longValue to long and shortValue to short. For a value whose truncated form fits the target, that is right, and it matches Java: the fraction is dropped toward zero, so 2.7 gives 2 and -2.7 gives -2, as the comment in byteValue says.

The trouble starts where the value does not fit. C# says that in an unchecked context a double that is NaN, infinite or outside the target range converts to an unspecified value, and in a checked context the same cast throws OverflowException. Java leaves nothing open here. NaN becomes 0, and a value beyond the range of int or long becomes the nearest limit. The class sits in a java.lang namespace and offers Java's method names, so I take Java's answer to be the one callers expect.

Take 3000000000.0. intValue evaluates (int)fValue, and the language promises nothing about the outcome; on x64 runtimes it has commonly been -2147483648, so a large positive number turns into the most negative int. With the new conversion the value is at or above int.MaxValue, so the result is 2147483647. For 2.7 the old line gives 2, and the new one falls through both range tests to the same cast and gives 2 as well.

For byte and short, Java does not clamp to the small type. It converts to int first, with the clamping there, and then keeps the low bits. So 200.0 as a byte is -56 and 40000.0 as a short is -25536. Clamping to 127 or 32767 would look tidy, but it would be a different rule from Java's and just as wrong for ported code. I therefore send both accessors through the int conversion and narrow that result.

That second narrowing goes from int to sbyte or short, and dropping the high bits is precisely what is wanted. I wrap it in unchecked so the result does not depend on whether the project is compiled with overflow checking. The casts inside the two helpers need no such wrapper, because by the time they run the value is known to be in range.

Convert.ToInt32 and its relatives are no alternative. They round to the nearest integer instead of truncating, so 2.7 would become 3, and they throw on overflow. Repeating the NaN and range tests in every accessor would work but would spread one rule over four methods. Two small private helpers, one for int and one for long, state the rule once for each width and leave the accessors as single statements.

The boundaries deserve care. int.MaxValue is exact as a double, so the test d >= int.MaxValue catches 2147483647.0 itself, which should give that same number anyway, while 2147483646.5 goes on to the cast and truncates to 2147483646. long.MaxValue is not exact: as a double it rounds up to two to the power 63, which is one past the largest long. That makes >= essential, because a strict > would let exactly that value reach the cast while out of range. The largest double below it is well inside the range of long. At the lower end both minimum values are exact powers of two, so <= is right for each.

NaN has to be tested first, since every ordered comparison with it is false and it would otherwise slip past both range tests into the cast. The infinities need no case of their own: positive infinity meets the upper test and negative infinity the lower one. Through byteValue and shortValue, positive infinity then gives -1, as the low bits of int.MaxValue are all ones, and negative infinity gives 0. Those answers look odd, but they are Java's.

The summary at the top of the class says that casts give the narrower types, which would no longer be the whole story, so it should state the rule for the integer types. The remark in byteValue should mention the step through int. The callers I know of use doubleToLongBits, valueOf, doubleValue and the constructor taking a double, and none of those is affected. Whether some other code has come to lean on an out-of-range result still has to be checked, though a dependence on an unspecified value would be fragile already.

A test should pin down NaN giving 0 from all four accessors, and both infinities giving the limits from intValue and longValue. It should cover 3000000000.0 as an int and two to the power 63 as a long, plus 200.0 as a byte and 40000.0 as a short for the low-bit rule. Finally, 2.7 and -2.7 should go through every accessor, to show that ordinary truncation is untouched.

@@ -1,7 +1,8 @@
 /*
- * Wraps one immutable double as a NumberGlue. Casts give the narrower types. Equality, hashing and
- * the static compare order values by their 64-bit patterns rather than by ==. The implicit
- * operator lets a plain double stand wherever a DoubleGlue is expected.
+ * Wraps one immutable double as a NumberGlue. The integer types follow Java's narrowing rules: NaN
+ * gives 0, int and long stop at their limits, and byte and short keep the low bits of the int.
+ * Equality, hashing and the static compare order values by their 64-bit patterns rather than by ==.
+ * The implicit operator lets a plain double stand wherever a DoubleGlue is expected.
  */
 using System;
 
@@ -18,8 +19,9 @@
 
         public override sbyte byteValue()
         {
-            // Casts truncate toward zero, so 2.7 gives 2 and -2.7 gives -2.
-            return (sbyte)fValue;
+            // Goes through int as Java does. The fraction is dropped toward zero, so 2.7 gives 2 and
+            // -2.7 gives -2; a larger value keeps the low 8 bits, so 200.0 gives -56.
+            return unchecked((sbyte)toJavaInt(fValue));
         }
 
         public override double doubleValue()
@@ -34,17 +36,18 @@
 
         public override int intValue()
         {
-            return ((int)fValue);
+            return toJavaInt(fValue);
         }
 
         public override long longValue()
         {
-            return ((long)fValue);
+            return toJavaLong(fValue);
         }
 
         public override short shortValue()
         {
-            return ((short)fValue);
+            // Goes through int like byteValue and keeps the low 16 bits, so 40000.0 gives -25536.
+            return unchecked((short)toJavaInt(fValue));
         }
 
         public static double parseDouble(string stringToParse)
@@ -58,6 +61,44 @@
         public static DoubleGlue valueOf(string stringToParse)
         {
             return new DoubleGlue(parseDouble(stringToParse));
+        }
+
+        // Java's double to int conversion. A plain C# cast leaves the result unspecified for NaN
+        // and for values outside the range of int, so those are settled before the cast.
+        private static int toJavaInt(double d)
+        {
+            if (Double.IsNaN(d))
+            {
+                return 0;
+            }
+            if (d >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (d <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)d;
+        }
+
+        // Java's double to long conversion. long.MaxValue rounds up to 2^63 as a double, which is
+        // already out of range, so the upper test has to include equality.
+        private static long toJavaLong(double d)
+        {
+            if (Double.IsNaN(d))
+            {
+                return 0L;
+            }
+            if (d >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (d <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)d;
         }
 
         public static long doubleToLongBits(double d)
